When the column's STEM focus strategy is ObjectiveDefocusForced, the focus and defocus members that follow the column's strategy still switch to the intensity path as soon as the objective call fails. Forced therefore behaves just like ObjectiveDefocusPreferred: a caller who insists on the objective lens can have the intensity changed, or read back an intensity value, with only a developer log entry to show for it.

Make the forced strategy a real choice. Under it, a failed objective call should reach the caller as an error and the intensity should stay untouched. All other strategies keep today's fallback.

Four members take their path from the column's strategy: SetStemDeFocus and GetStemDeFocus without a strategy argument, SetStemFocus and GetStemFocus. Each wraps its work in a try block, and each has a catch for every Exception that logs a message about falling back and then repeats the operation through the intensity side. None of those handlers looks at which strategy was active when the call failed.

That is the cause of the problem. In SetStemFocus, ObjectiveDefocusForced and ObjectiveDefocusPreferred share one case, and the handler treats them alike too, so the two names mean the same thing from start to finish. Preferred reads naturally as "objective if possible", and the fallback suits it. Forced promises something stricter, and nothing in these members delivers it.

Take SetStemFocus(0.25) with the strategy at ObjectiveDefocusForced, in a mode where the raw objective call throws. Today the exception is logged, SetRawIntensityFocus(0.25) runs, and the method returns normally. The caller believes the objective focus is 0.25 when in fact the intensity focus has been given that number. With the new behaviour the objective exception leaves the method, and SetRawIntensityFocus is never called. With ObjectiveDefocusPreferred and the same input, the log entry and the intensity write both happen exactly as they do now.

The read side misleads in the same way. Suppose the intensity defocus is 1.5 and the objective defocus can't be read. GetStemDeFocus() under the forced strategy returns 1.5 today, and nothing in the return value says it belongs to another lens path. Afterwards it throws instead. I include the getters on purpose: a strict setter paired with a getter that quietly answers from the intensity side would leave the caller comparing two different quantities.

I express the rule as an exception filter on the existing catch clauses, backed by one small private predicate, IsIntensityFallbackAllowed. The obvious alternative is to test the strategy inside each handler and rethrow. That works, but it puts an extra branch in four handlers and makes it easy to log "Falling back to intensity focus" before deciding not to fall back. With a filter the handler is simply not entered, so the misleading message never appears and the original exception travels on untouched. I also don't wrap it in an IlluminationException, because the cause from the optics is what the caller needs and a new type would only hide it.

Another option would be a separate switch that turns the fallback off. I see no need for one. The strategy is already the setting through which a caller states this intent, and a second flag would raise the question of what Preferred means when fallback is disabled. Giving the existing value its literal meaning is smaller and easier to explain.

The one delicate point is where the strategy is read. Today StemFocusStrategy is read inside the try, so a failure of that read also ends in the intensity retry. If I moved the read in front of the try, that failure would start to escape for everyone. So I declare a local before the try, initialised to StemFocusMechanism.FocusStrategy, and assign the real value as the first statement inside. If the read itself throws, the filter sees the initial value, allows the fallback, and the outcome is the same as now. Keeping the value in a local also means the filter judges the very strategy the call used, and doesn't query the column again while an exception is in flight.

The other strategies keep their results. With IntensityDefocus, a failing intensity call is still followed by a second intensity attempt; that is a little redundant, but it isn't part of this request. The predicate refuses only ObjectiveDefocusForced, so any value it doesn't name keeps the retry. The comments on these members, and the summary at the top that says the intensity path is retried when the objective call throws, would become untrue for the forced case, so they have to state the exception.

Callers will notice one thing: under the forced strategy these four members can now throw where they used to return. That is the point of the request, but code that polls the focus for display probably deserves a look, to check that it copes with an error. The projection code also switches on the illumination's StemFocusStrategy; the property and its values stay as they are, so that switch isn't affected.

A test should use a fake focus object whose objective calls throw. Under ObjectiveDefocusForced, all four members should let that same exception through, and no intensity call should be recorded. Under ObjectiveDefocusPreferred, the setters should record one intensity write with the original value and the getters should return the intensity reading. A last case should make the strategy read itself throw and confirm that the intensity path is still taken, since that is the behaviour most easily lost in a later tidy-up.

@@ -6,7 +6,8 @@
  * whole mode back with SetColumnMode, so fields they don't touch keep their current values. Vector
  * setters wrap the value with ToCoordinateFloat in a using scope, so the wrapper is disposed right
  * after the assignment. STEM focus and defocus members choose an objective or intensity path from
- * the focus strategy and retry the intensity path when the objective call throws.
+ * the focus strategy and retry the intensity path when the objective call throws, unless the
+ * strategy is ObjectiveDefocusForced.
  */
 using System;
 using System.Linq;
@@ -721,16 +722,30 @@
         }
 
         /// <summary>
-        /// Wraps the strategy-driven overload. Any exception from that path causes a second attempt
-        /// through intensity defocus.
+        /// Decides whether a failed STEM focus or defocus call may be repeated through the intensity
+        /// path. ObjectiveDefocusForced is the only strategy that rules this out; the caller then
+        /// gets the original exception and the intensity is left alone.
+        /// </summary>
+        private static bool IsIntensityFallbackAllowed(StemFocusMechanism focusStrategy)
+        {
+            return focusStrategy != StemFocusMechanism.ObjectiveDefocusForced;
+        }
+
+        /// <summary>
+        /// Wraps the strategy-driven overload. An exception from that path causes a second attempt
+        /// through intensity defocus, except under ObjectiveDefocusForced, where it reaches the
+        /// caller.
         /// </summary>
         protected override void SetStemDeFocus(double value)
         {
+            // Keeps this value when reading the strategy itself throws, which allows the fallback.
+            var focusStrategy = StemFocusMechanism.FocusStrategy;
             try
             {
-                SetStemDeFocus(value, StemFocusStrategy);
-            }
-            catch (Exception e)
+                focusStrategy = StemFocusStrategy;
+                SetStemDeFocus(value, focusStrategy);
+            }
+            catch (Exception e) when (IsIntensityFallbackAllowed(focusStrategy))
             {
                 Log.Developer2.Exception("Objective defocus is not available in this mode. Falling back to intensity defocus.", e);
                 SetStemDeFocus(value, StemFocusMechanism.IntensityDefocus);
@@ -738,16 +753,18 @@
         }
 
         /// <summary>
-        /// Read-side counterpart of the wrapper above, retrying with intensity defocus after any
-        /// exception.
+        /// Read-side counterpart of the wrapper above, retrying with intensity defocus after an
+        /// exception unless the strategy is ObjectiveDefocusForced.
         /// </summary>
         protected override double GetStemDeFocus()
         {
+            var focusStrategy = StemFocusMechanism.FocusStrategy;
             try
             {
-                return GetStemDeFocus(StemFocusStrategy);
-            }
-            catch (Exception e)
+                focusStrategy = StemFocusStrategy;
+                return GetStemDeFocus(focusStrategy);
+            }
+            catch (Exception e) when (IsIntensityFallbackAllowed(focusStrategy))
             {
                 Log.Developer2.Exception("Objective defocus is not available in this mode. Falling back to intensity defocus.", e);
                 return GetStemDeFocus(StemFocusMechanism.IntensityDefocus);
@@ -757,13 +774,16 @@
         /// <summary>
         /// Sets raw focus rather than defocus. Only the IntensityDefocus strategy picks the
         /// intensity path; every other strategy, including unlisted ones, uses raw objective focus.
-        /// Any exception leads to a retry through raw intensity focus.
+        /// An exception leads to a retry through raw intensity focus, except under
+        /// ObjectiveDefocusForced, where it reaches the caller.
         /// </summary>
         protected override void SetStemFocus(double value)
         {
+            var focusStrategy = StemFocusMechanism.FocusStrategy;
             try
             {
-                switch (StemFocusStrategy)
+                focusStrategy = StemFocusStrategy;
+                switch (focusStrategy)
                 {
                     case StemFocusMechanism.ObjectiveDefocusForced:
                     case StemFocusMechanism.ObjectiveDefocusPreferred:
@@ -777,7 +797,7 @@
                         break;
                 }
             }
-            catch (Exception e)
+            catch (Exception e) when (IsIntensityFallbackAllowed(focusStrategy))
             {
                 Log.Developer2.Exception("Objective focus is not available in this mode. Falling back to intensity focus.", e);
                 IOMIStemFocus3.SetRawIntensityFocus(value);
@@ -786,13 +806,16 @@
 
         /// <summary>
         /// Read-side counterpart of SetStemFocus, with the same mapping and the same intensity
-        /// fallback after any exception.
+        /// fallback after an exception. Under ObjectiveDefocusForced the exception reaches the
+        /// caller here as well.
         /// </summary>
         protected override double GetStemFocus()
         {
+            var focusStrategy = StemFocusMechanism.FocusStrategy;
             try
             {
-                switch (StemFocusStrategy)
+                focusStrategy = StemFocusStrategy;
+                switch (focusStrategy)
                 {
                     case StemFocusMechanism.ObjectiveDefocusForced:
                     case StemFocusMechanism.ObjectiveDefocusPreferred:
@@ -803,7 +826,7 @@
                         return IOMIStemFocus3.GetRawObjectiveFocus();
                 }
             }
-            catch (Exception e)
+            catch (Exception e) when (IsIntensityFallbackAllowed(focusStrategy))
             {
                 Log.Developer2.Exception("Objective focus is not available in this mode. Falling back to intensity focus.", e);
                 return IOMIStemFocus3.GetRawIntensityFocus();
